The bounds tests say too little about what happens when an insert is turned away. The fitting case only ever offers one item, so nothing there pins how a batch is weighed against the limit. The custom action is handed to an enforcer only where a test passes one, so elsewhere an unwanted call would go unseen. The property cases read back limit and policy but never insert anything. Please cover batches, the full effect of each policy (answer or exception, handler notices, action calls), and the same effects when the policy comes from the override or a property.

The enforcer makes two promises: it refuses an insert that would pass the limit, and its policy decides what else happens. There are three visible effects besides the limit itself: the answer or exception from checkCapacity, the notice to the overflow handler, and the call to the custom action. I want the tests to look at all three together, because a policy is really defined by the combination, including the effects that must not occur.

The first gap is in the fitting case. InsertsUpToTheLimitFit uses a limit of 3, sets the collection to 2 and calls checkCapacity(1). That fixes the boundary for a single item, but the argument is always 1 there. An enforcer that ignored its argument and only asked whether the current size is below the limit would pass: 2 is below 3, so it answers true, which is what the test wants.

A batch separates the two readings. With a limit of 5 and 3 items present, a request for 3 more would make 6. The size-only enforcer still answers true, because 3 is below 5, while a correct one refuses. With the new case the first one fails the test. The fitting side gets the same treatment: the pairs 2 and 1, 1 and 2, and 0 and 3 all add up to exactly 3, so each has to be accepted, with no notice and no action call.

The second gap is in how the enforcer is put together. Build takes the action as an optional argument that defaults to null, and the action test creates its own RecordingAction and passes it in. Any test that leaves the argument out gives the enforcer no action at all, so it cannot tell whether a policy that should leave the action alone really does. A null action hides the mistake at best, and at worst turns it into an unrelated failure.

I therefore make the recording action a field beside the collection and the handler, and let Build always wire it in. The body of Build already says withAction(action), so that line needs no change: the name simply refers to the field once the parameter is gone. The optional property argument stays as it is. The action test drops its local variable and otherwise keeps its meaning.

I considered leaving the parameter in place and passing an action in each new test. That would work, but the safe behaviour would then depend on every future test remembering to do it. It would also mean a local and a shared recorder side by side, and an assertion could easily look at the wrong one. One recorder per test instance is simpler, and xUnit creates a fresh instance of the class for every case, so the count starts at zero each time.

For the assertions I add one private helper, AssertRefused. It takes the enforcer, the number of items offered, whether an exception is expected, and the expected numbers of notices and action calls. When an exception is expected it checks the type name as BoundsExceededException; otherwise it requires false. It then compares both counts. Three theories and one plain test need exactly this check, and repeating it would make it easy to forget one of the three effects. I keep the expected values in the data rows instead of deriving them from the policy in the helper, because a table of expectations that computes itself is harder to trust.

The batch theory runs once for each of the four policies. Warning gives false, one notice and no action call. Silent failure gives false and nothing else. The exception policy throws and still gives one notice. The action policy gives false, no notice and one call. Because three items are offered at once, a count of 1 also pins that the policy acts once for the request and not once per item, which a loop over single items would get wrong.

After the refusal I ask the same enforcer for two items. The collection still holds 3, so 3 plus 2 is the limit of 5 and the request must fit. This guards against an enforcer that charges a refused batch against the remaining room, or that latches into a refusing state after its first overflow. It also makes clear that the batch is refused as a whole even though part of it would have fitted.

The override needs the same breadth. The existing test starts from an enforcer whose own policy is the exception one, which shows an override taking something away. It says nothing about an override that adds an effect. I add a theory with four pairs: warning overridden by exception, silent failure by warning, exception by action, and action by silent failure. For the first pair, a limit of 1 and a size of 1, the enforcer's own policy would return false with one notice, while the override must make the same call throw with one notice. The third pair must produce an action call where the enforcer's own policy would have thrown.

The property cases have a different weakness. They call servicePropertyChanged and then compare getUpperLimit and getPolicy with the expected values. If the getters were updated but the check went on using the limit or policy captured at construction, those assertions would still hold. Take the value 2 with silent failure on an enforcer built with 10 and a warning: the getters can say 2 and silent, while an insert at size 2 is still accepted against the old 10.

So the new theory drives an insert after the change. It first sets the size to one below the new limit and expects one more item to fit, then sets it to the limit and expects a refusal with the right effects. The value 20 covers raising the limit: 19 plus 1 is accepted although the enforcer was built with 10, and at 20 the original warning policy still sends its single notice. The value with an empty limit keeps 10 and switches to throwing. A last row reaches the action through a property.

One interaction remains: a policy from a property and an override at the same time. I expect the override to win, since it is meant to stand above whatever policy the enforcer holds, and a small test fixes that with a property asking for the exception policy and an override asking for silence. At a size of 2 and a limit of 2, one more item must return false with no notice and no action call. Dispose is there to undo test state, and it clears the static override too, so I add no cleanup of my own.

The enforcer itself is untouched, so these cases describe behaviour I infer from the existing tests and the policy names. The points I would check against the implementation are that an action supplied alongside another policy is probably just ignored, and that an override naming the action policy probably uses the enforcer's own action. If either turns out otherwise, the matching row will say so plainly, which is the purpose of having it.

@@ -51,6 +51,7 @@
 
         private readonly FakeCollection collection = new FakeCollection();
         private readonly RecordingHandler handler = new RecordingHandler();
+        private readonly RecordingAction action = new RecordingAction();
 
         public void Dispose()
         {
@@ -60,23 +61,63 @@
 
         /// <summary>
         /// When no property is given, the service name is null as well; when one is given,
-        /// "TestService" is paired with it as the override property name.
+        /// "TestService" is paired with it as the override property name. The recording action is
+        /// always wired in, so a test can also tell that it was left alone.
         /// </summary>
-        private BoundsEnforcer Build(int limit, BoundsPolicy policy, ICustomAction action = null, string property = null)
+        private BoundsEnforcer Build(int limit, BoundsPolicy policy, string property = null)
         {
             return new BoundsEnforcer.Builder().withCollection(collection).withUpperLimit(limit).withPolicy(policy)
                 .withBoundsOverFlowHandler(handler).withAction(action)
                 .withServiceName(property == null ? null : "TestService").withOverridePropertyName(property).build();
         }
 
-        [Fact]
-        public void InsertsUpToTheLimitFit()
+        /// <summary>
+        /// Offers items that do not fit and checks everything the policy decides: the answer or
+        /// the exception, the notices to the handler and the calls to the action.
+        /// </summary>
+        private void AssertRefused(BoundsEnforcer enforcer, int added, bool throws, int notices, int calls)
+        {
+            if (throws)
+            {
+                Exception e = Assert.ThrowsAny<Exception>(() => enforcer.checkCapacity(added));
+                Assert.Equal("BoundsExceededException", e.GetType().Name);
+            }
+            else
+            {
+                Assert.False(enforcer.checkCapacity(added));
+            }
+            Assert.Equal(notices, handler.Overflows.Count);
+            Assert.Equal(calls, action.Calls);
+        }
+
+        [Theory]
+        [InlineData(BoundsPolicy.WARN_IF_BOUND_EXCEEDED, false, 1, 0)]
+        [InlineData(BoundsPolicy.SILENT_FAIL_BOUND_EXCEEDED, false, 0, 0)]
+        [InlineData(BoundsPolicy.EXCEPTION_IF_BOUND_EXCEEDED, true, 1, 0)]
+        [InlineData(BoundsPolicy.CALL_ACTION_IF_BOUND_EXCEEDED, false, 0, 1)]
+        public void BatchThatPassesTheLimitIsRefusedAsAWhole(BoundsPolicy policy, bool throws, int notices, int calls)
+        {
+            BoundsEnforcer enforcer = Build(5, policy);
+            collection.Size = 3;
+            // Only 2 of the 3 new items would fit, so the batch is refused, and the policy acts
+            // once for the batch, not once per item.
+            AssertRefused(enforcer, 3, throws, notices, calls);
+            // The refusal uses up no room: 3 existing plus 2 new equals the limit of 5.
+            Assert.True(enforcer.checkCapacity(2));
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(0, 3)]
+        public void InsertsUpToTheLimitFit(int existing, int added)
         {
             BoundsEnforcer enforcer = Build(3, BoundsPolicy.EXCEPTION_IF_BOUND_EXCEEDED);
-            collection.Size = 2;
-            // 2 existing plus 1 new equals the limit of 3, so an insert that reaches the limit
-            // exactly still fits.
-            Assert.True(enforcer.checkCapacity(1));
+            collection.Size = existing;
+            // Existing plus new equals the limit of 3 in every row, so an insert that reaches the
+            // limit exactly still fits, whether it brings one item or several.
+            Assert.True(enforcer.checkCapacity(added));
+            Assert.Equal(0, action.Calls);
             Assert.Empty(handler.Overflows);
         }
 
@@ -117,14 +158,28 @@
         [Fact]
         public void ActionPolicyCallsTheAction()
         {
-            RecordingAction action = new RecordingAction();
-            BoundsEnforcer enforcer = Build(1, BoundsPolicy.CALL_ACTION_IF_BOUND_EXCEEDED, action);
+            BoundsEnforcer enforcer = Build(1, BoundsPolicy.CALL_ACTION_IF_BOUND_EXCEEDED);
             collection.Size = 1;
             Assert.False(enforcer.checkCapacity(1));
             // Under the action policy the action runs and the overflow handler is not called
             // (checked next).
             Assert.Equal(1, action.Calls);
             Assert.Empty(handler.Overflows);
+        }
+
+        [Theory]
+        [InlineData(BoundsPolicy.WARN_IF_BOUND_EXCEEDED, BoundsPolicy.EXCEPTION_IF_BOUND_EXCEEDED, true, 1, 0)]
+        [InlineData(BoundsPolicy.SILENT_FAIL_BOUND_EXCEEDED, BoundsPolicy.WARN_IF_BOUND_EXCEEDED, false, 1, 0)]
+        [InlineData(BoundsPolicy.EXCEPTION_IF_BOUND_EXCEEDED, BoundsPolicy.CALL_ACTION_IF_BOUND_EXCEEDED, false, 0, 1)]
+        [InlineData(BoundsPolicy.CALL_ACTION_IF_BOUND_EXCEEDED, BoundsPolicy.SILENT_FAIL_BOUND_EXCEEDED, false, 0, 0)]
+        public void OverridePolicyDecidesWhatAnOverflowDoes(
+            BoundsPolicy own, BoundsPolicy overriding, bool throws, int notices, int calls)
+        {
+            BoundsEnforcer enforcer = Build(1, own);
+            SharedBoundsEnforcer.setOverridePolicy(overriding);
+            collection.Size = 1;
+            // The expected effects are those of the overriding policy alone.
+            AssertRefused(enforcer, 1, throws, notices, calls);
         }
 
         [Fact]
@@ -152,6 +207,32 @@
             enforcer.servicePropertyChanged(value);
             Assert.Equal(limit, enforcer.getUpperLimit());
             Assert.Equal(policy, enforcer.getPolicy());
+        }
+
+        [Theory]
+        [InlineData("2,SILENT_FAIL_BOUND_EXCEEDED", 2, false, 0, 0)]
+        [InlineData("20", 20, false, 1, 0)]
+        [InlineData(",EXCEPTION_IF_BOUND_EXCEEDED", 10, true, 1, 0)]
+        [InlineData("2,CALL_ACTION_IF_BOUND_EXCEEDED", 2, false, 0, 1)]
+        public void PropertyValueGovernsLaterInserts(string value, int limit, bool throws, int notices, int calls)
+        {
+            BoundsEnforcer enforcer = Build(10, BoundsPolicy.WARN_IF_BOUND_EXCEEDED);
+            enforcer.servicePropertyChanged(value);
+            // The last free place under the new limit can still be filled; the next item cannot.
+            collection.Size = limit - 1;
+            Assert.True(enforcer.checkCapacity(1));
+            collection.Size = limit;
+            AssertRefused(enforcer, 1, throws, notices, calls);
+        }
+
+        [Fact]
+        public void OverridePolicyWinsOverAPolicyFromAProperty()
+        {
+            BoundsEnforcer enforcer = Build(10, BoundsPolicy.WARN_IF_BOUND_EXCEEDED);
+            enforcer.servicePropertyChanged("2,EXCEPTION_IF_BOUND_EXCEEDED");
+            SharedBoundsEnforcer.setOverridePolicy(BoundsPolicy.SILENT_FAIL_BOUND_EXCEEDED);
+            collection.Size = 2;
+            AssertRefused(enforcer, 1, false, 0, 0);
         }
 
         [Fact]
